The restart helper gives up on a restart when an unrelated copy of the same program is running from another folder. It should be waiting for the old instance of the program beside it, but any process with the same name holds it back. With a test install open next to the production one, the production program shuts down and never comes back. The helper should wait only for the program it is about to relaunch. If it cannot tell where a same-named process was started from, it should keep waiting for it as it does today.

The helper receives a file name, strips the extension and asks Process.GetProcessesByName for everything running under what is left. That list decides everything. While it is non-empty the helper sleeps and reads it again, and only when pros.Length is 0 does it reach the branch that launches the file. The file it launches, however, is a specific one: GetAssemblyPath() joined with _processName. So the wait is keyed on a bare name while the launch is keyed on a full path, and the two can disagree about which program is meant.

The disagreement matters as soon as two installs exist on one machine. Say the helper sits in C:\Prod and is given App.exe, while someone also has D:\Test\App.exe open. The stripped name is App, so the first list holds both processes. After the first RETRY_WAIT_MS sleep the production instance is gone, but the list still has one entry, the test copy. Nothing asks that copy to close, so every later pass finds it too, the retries run out, and the helper logs a failure without ever launching C:\Prod\App.exe.

With the list narrowed to the target path, the same input goes differently. The first list holds only C:\Prod\App.exe, because D:\Test\App.exe has the same file name but a different full path. After one sleep the narrowed list is empty, the loop ends, and pros.Length == 0 leads to the launch with the test copy still open. If there is no second install, the list is the same as the one GetProcessesByName gives, so an ordinary restart goes exactly as before.

To compare, I need the target path before the wait starts, and today it is only built after the loop. I move that computation up, above the first listing, and use the same variable for both the comparison and the launch. That way the wait and the start cannot drift apart again. A failure in GetAssemblyPath would then surface before the wait instead of after it, which I find acceptable: without that path nothing can be launched anyway.

The loop reads the list in two places, once before it and once after each sleep, and both have to apply the same rule. If only the first were narrowed, the second would bring the foreign copy straight back. So I put the filtering in one private method that returns a Process[], and both places call it. The retry logic around them can stay untouched, since it only looks at the array's length.

I consider filtering by session instead, but that answers a different question: two installs opened by the same user share a session and would still block each other. Raising the retry count does not help either, because the foreign copy may stay open all day. Launching regardless once the retries are spent would be worse, since it could start a second instance while the real old one is still shutting down. The executable's location is the thing that actually tells the two programs apart.

Reading that location through MainModule is the delicate part. It can throw, for example when a 32-bit process looks at a 64-bit one, when access is denied, or when the process ends between the listing and the read. The two possible mistakes are not equal. Wrongly waiting costs time, as it does now, while wrongly ignoring a process could start the program on top of itself. So any exception means the process still counts. One that has just exited then costs at most the same sleep it costs today, and the next listing should no longer contain it.

Hosted runtimes need similar care. Under Mono the main module of a managed program is probably the runtime's own binary, whose path says nothing about where App.exe lives. I therefore only treat a process as a foreign copy when its module has the same file name as the target and the full path still differs. A process whose module name is something else stays in the list and keeps being waited for. That also covers a directory separator the platform does not recognise, because then the file names simply do not match.

Both sides go through Path.GetFullPath before the comparison, so a doubled separator from the join does not matter, and the comparison ignores case as Windows paths do. What remains is a program started through a different alias of the same folder, such as a mapped drive or a junction, which would look foreign. The program probably starts this helper from its own folder, so the two forms should agree, but it is worth checking how deployments launch it.

The entry point passes args[0] to the constructor and calls Start, and neither signature changes. A test should pin four things: a same-named process in another folder does not delay the launch, one from the target path does, both present at once means waiting only for the latter, and a process whose module cannot be read still counts. The header comment also says the helper polls for every process of that name, so I correct it to describe the narrower wait.

@@ -1,13 +1,16 @@
 /*
  * Restarts a program after its earlier instance has gone. Start runs Reboot on a background
  * thread, which strips the extension from the given file name and polls for running processes of
- * that name. It keeps polling, 10 s apart, until none remain or the retries run out. If none
+ * that name. Copies known to run from another directory are ignored, since they are not the
+ * program to be restarted. It keeps polling, 10 s apart, until none remain or the retries run out. If none
  * remain, it launches the file from this assembly's directory with "/restart"; otherwise it logs a
  * failure. Whatever the outcome, including exceptions, which are logged and not rethrown, Reboot
  * then ends the context and the application. That lets Application.Run in Main return. The process
  * name passed to the constructor is the only state.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Reflection;
 using System.Windows.Forms;
@@ -87,8 +90,13 @@
                 }
                 string noExtensionName = _processName.Substring(0, num);
 
+                // The full name, extension included, is joined to the assembly directory, so the
+                // target file has to sit beside this executable. The wait below and the start
+                // after it both refer to this path.
+                string path =  ConstantManager.GetAssemblyPath() + "\\" + _processName;
+
                 // リトライしながら終了を待つ
-                Process[] pros = Process.GetProcessesByName(noExtensionName);
+                Process[] pros = GetTargetProcesses(noExtensionName, path);
 
                 // Each pass that still finds processes sleeps, then re-reads the list, and breaks
                 // once the list is empty. If processes remain after the last pass, pros stays
@@ -104,15 +112,12 @@
                     // compared with RETRY_WAIT_MS.
                     int sleepStartTime = Environment.TickCount;
                     Thread.Sleep(RETRY_WAIT_MS); // 一定時間待つ
-                    pros = Process.GetProcessesByName(noExtensionName);
+                    pros = GetTargetProcesses(noExtensionName, path);
 
                     APLog.Print(m.ReflectedType.Name + "." + m.Name,
                         APLog.LogLevel.TRACE, string.Format("Sleep Time:{0} Num:{1}", Environment.TickCount - sleepStartTime, i));
                 }
 
-                // The full name, extension included, is joined to the assembly directory, so the
-                // target file has to sit beside this executable.
-                string path =  ConstantManager.GetAssemblyPath() + "\\" + _processName;
                 if (pros.Length == 0)   // プロセスが存在しないとき
                 {
                     APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogLevel.ERROR, path + "再起動実行");
@@ -140,5 +145,49 @@
             this.ExitThread();
             Application.Exit();
         }
+
+        /// <summary>
+        /// Lists the running processes of the given name, leaving out copies of the program that
+        /// were started from a directory other than that of targetPath.
+        /// </summary>
+        private Process[] GetTargetProcesses(string noExtensionName, string targetPath)
+        {
+            List<Process> targets = new List<Process>();
+            foreach (Process pro in Process.GetProcessesByName(noExtensionName))
+            {
+                if (!IsOtherCopy(pro, targetPath))
+                {
+                    targets.Add(pro);
+                }
+            }
+            return targets.ToArray();
+        }
+
+        /// <summary>
+        /// True only if the process certainly runs a same-named file from another directory. In
+        /// doubt it returns false, so that the process is still waited for.
+        /// </summary>
+        private bool IsOtherCopy(Process pro, string targetPath)
+        {
+            try
+            {
+                string proPath = Path.GetFullPath(pro.MainModule.FileName);
+                string fullTargetPath = Path.GetFullPath(targetPath);
+
+                // A different file name means a host such as the Mono runtime, whose path does not
+                // tell where the program itself is.
+                if (!string.Equals(Path.GetFileName(proPath), Path.GetFileName(fullTargetPath),
+                                   StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return !string.Equals(proPath, fullTargetPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // The path cannot be read: access denied, other bitness, or already exited.
+                return false;
+            }
+        }
     }
 }
